Working out where the pages start gets slow for long lists. Today every single row is looked up and has its position computed, although only the few rows that open a new page matter. On a list of thousands of rows nearly all of that work is thrown away, and it runs on the UI thread before anything prints. Please make the cost depend mainly on the number of pages. The page starts must stay as they are for a normal list of stacked rows. Collapsed rows should have no say in where a page starts.

Paginate lays the list out at the printable width and then runs a for loop over every index in Items. For each index it asks ItemContainerGenerator for the container, builds a transform with TransformToAncestor, maps a point through it and reads ContentSize.Height again. The result of all that is one boolean per row: does this row open the next page? For almost every row the answer is no, so the work is discarded.

The container lookup probably makes this worse than linear. As far as I know, ContainerFromIndex walks the generator's internal blocks from the start, so a lookup near the end of a long list costs more than one near the beginning. The transform is a walk up the visual tree plus an allocation. Both costs shrink if I ask about fewer rows, so reducing the number of rows examined is worth more than making each examination slightly cheaper.

What makes this possible is that rows in a list are stacked. Going down the index, neither the top nor the bottom of a row decreases. For a fixed pageStart, the test `top + row.ActualHeight - pageStart > ContentSize.Height && top > pageStart` is therefore false for a run of rows and then true for all the rest. The next page starts at the first row where it is true, and that row can be found by searching instead of scanning.

A plain binary search over the remaining rows is the obvious form, but it does not suit short pages. With ten rows to a page and five thousand rows, about thirteen probes per page would be more work than the present loop. Rows are usually of similar height, so the row count of the previous page is a very good guess for the next one. I probe there first and move outwards in doubling steps. The step never exceeds half of the range still open, so once the break is bracketed the search becomes a bisection. Evenly sized rows then cost two probes per page, and uneven rows cost a number that grows with the logarithm of the distance to the break.

Take a header of 30 units, 1000 rows of 20 units each and a content height of 1000. The present loop does 1000 lookups and 1000 transforms. Row 47 ends at 990 and fits, while row 48 ends at 1010, so the second page starts at its top, 990. The following page starts at row 98 with top 1990, and the last break is row 998 at 19990, which gives 21 pages.

The new search finds the same breaks. The first page has no guess, so it probes rows 0, 1, 3, 7, 15, 31 and 63, then 47, 55, 51, 49 and 48, which is twelve probes. The second page guesses 48 rows and needs four probes, because it holds 50 rows without the header. Each of the next eighteen breaks takes two probes, and the last page takes one. That is 53 rows examined in place of 1000, with identical values in _pageStarts.

A row taller than the page has to keep its present treatment. If row 0 has top 30 and height 1500 against a content height of 1000, the present condition is true with pageStart at 0, so the first page holds only the header and the second starts at 30. Row 1 with top 1530 then starts the third page. The search has to be able to return the very row it starts from, so its lower bound is the first row itself and not the one after it. With pageStart at 30, row 0 fails `top > pageStart`, so the search moves on to row 1.

That same strict comparison guarantees termination. Every break found has a top greater than the previous pageStart, and there are only finitely many rows, so the outer loop cannot repeat a page. When no further row opens a page, the search reports NaN as the top and the loop ends. An empty list never enters the search at all and also ends with NaN, leaving the single page it has today.

Missing containers need care, because the present loop simply skips them with continue, whereas a probe can land on one. I let such an index take the answer of the next usable row below it. That keeps the answers ordered, and the top returned is still that of a real row. If no usable row follows, the index counts as lying past the last break, so the search narrows upwards. A long run of missing containers makes a probe walk further, but that should be rare, since the list is measured with unlimited height.

Collapsed rows are the one case where I deliberately treat a row differently. Layout probably does not position them, so their offset may be zero or left over from an earlier arrangement, and either value would break the ordering the search depends on. They take up no height, so skipping them like missing containers is right. The only visible effect is that a stale offset can no longer start a page. A panel that does not stack its rows would also break the ordering, but this type is about rows cut into pages, so I state the assumption in the comment.

Both callers construct the paginator with a list, a uniform margin of 5 and a size, and nothing about that constructor changes. Tests should compare PageCount and the page starts with those of a plain scan for even rows, mixed heights, a first row taller than the page, an empty list and a list with collapsed rows. A further case should have a row ending exactly at the content height, like row 97 above, which ends 1000 units after 990 and must still stay on its page.

@@ -33,31 +33,85 @@
 
         /// <summary>
         /// A page starts at the top of the first row that would not fit whole on the page before.
-        /// A row taller than a page is cut.
+        /// A row taller than a page is cut. The rows are stacked from top to bottom, so the row that
+        /// opens a page is searched for, and most rows are never looked at.
         /// </summary>
         private void Paginate()
         {
-            _listView.Measure(new Size(ContentSize.Width, double.PositiveInfinity));
-            _listView.Arrange(new Rect(new Point(0, 0), new Size(ContentSize.Width, _listView.DesiredSize.Height)));
+            Size content = ContentSize;
+            _listView.Measure(new Size(content.Width, double.PositiveInfinity));
+            _listView.Arrange(new Rect(new Point(0, 0), new Size(content.Width, _listView.DesiredSize.Height)));
             _listView.UpdateLayout();
 
             _pageStarts.Clear();
             _pageStarts.Add(0);
             double pageStart = 0;
-            for (int i = 0; i < _listView.Items.Count; i++)
+            int firstRow = 0;
+            int rowsOnPage = 0;
+            while (true)
+            {
+                double nextStart;
+                int nextRow = FindPageBreak(firstRow, rowsOnPage, pageStart, content.Height, out nextStart);
+                if (double.IsNaN(nextStart))
+                    break;
+
+                pageStart = nextStart;
+                _pageStarts.Add(pageStart);
+                rowsOnPage = nextRow - firstRow;
+                firstRow = nextRow;
+            }
+            _pageStarts.Add(Math.Max(pageStart, _listView.ActualHeight));
+        }
+
+        /// <summary>
+        /// Finds the first row from firstRow on that opens the next page. The search begins
+        /// expectedRows further down and widens in doubling steps until it can bisect.
+        /// breakTop is NaN when no further page is needed.
+        /// </summary>
+        private int FindPageBreak(int firstRow, int expectedRows, double pageStart, double pageHeight, out double breakTop)
+        {
+            int count = _listView.Items.Count;
+            int low = firstRow;
+            int high = count;
+            int probe = Math.Min(firstRow + expectedRows, count - 1);
+            int step = 1;
+            breakTop = double.NaN;
+            while (low < high)
+            {
+                double top;
+                if (OpensNextPage(probe, pageStart, pageHeight, out top))
+                {
+                    high = probe;
+                    breakTop = top;
+                    probe = high - Math.Min(step, (high - low + 1) / 2);
+                }
+                else
+                {
+                    low = probe + 1;
+                    probe = low + Math.Min(step - 1, (high - low) / 2);
+                }
+                step = Math.Min(step * 2, count);
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// An index without a container, or with a collapsed one, answers for the next row below it.
+        /// Past the last row the answer is true, with NaN as the top.
+        /// </summary>
+        private bool OpensNextPage(int index, double pageStart, double pageHeight, out double top)
+        {
+            for (int i = index; i < _listView.Items.Count; i++)
             {
                 var row = _listView.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
-                if (row == null)
+                if (row == null || row.Visibility == Visibility.Collapsed)
                     continue;
 
-                double top = row.TransformToAncestor(_listView).Transform(new Point(0, 0)).Y;
-                if (top + row.ActualHeight - pageStart > ContentSize.Height && top > pageStart)
-                {
-                    pageStart = top;
-                    _pageStarts.Add(pageStart);
-                }
+                top = row.TransformToAncestor(_listView).Transform(new Point(0, 0)).Y;
+                return top + row.ActualHeight - pageStart > pageHeight && top > pageStart;
             }
-            _pageStarts.Add(Math.Max(pageStart, _listView.ActualHeight));
+            top = double.NaN;
+            return true;
         }
 
         public override DocumentPage GetPage(int pageNumber)
